The bank statement import cannot be interrupted once it starts: the import button is disabled until the last row is done. It also never says how many rows went in and how many the store already held. The figures shown meanwhile run ahead of the work, so a four-row statement finishes at 125 %. I want the import button to stop a run between rows while one is in progress, progress that counts only finished rows, and a closing tally beside the bar however the run ends, including rows not reached. Closing the control should still end the run.

The click handler disables `btnImportBankStatement`, starts the worker and leaves the user to wait. `ProcessList` looks at `CancellationPending` once, before its loop, so even a stop request that reached it would have no effect after the first row began. A long statement, or one stamped with the wrong account, therefore runs to the end whatever the user wants.

The second gap is the outcome. The loop asks `IsInBankStatement` about each row and inserts only those without a match, but it throws that answer away. The method returns a `long` that is always 0, and the completion handler says something only when there is an error. Someone who imports overlapping statements cannot tell whether forty rows went in or none did.

The third problem is that the progress figures are wrong. `count` starts at 1 and is raised before the percentage is worked out, so it is always one ahead of the rows finished. With four rows the reported percentages are 50, 75, 100 and 125, and with a single row the only report is 200. The label has a further fault: its lambda captures the variable `count` and not its value, so the text depends on when the posted call runs. On the last of four rows it can read "5 of 4".

These belong together, because a stop button is only useful if the user can trust what has been done by the time it is pressed. I want one set of counts that is right after each row, and I want the progress display and the closing tally to be drawn from it.

So I introduce a small private type, `ImportStatus`, holding the total, the rows imported and the rows already held. It is not altered once built. The worker builds a new one after each row and passes it as the user state of `ReportProgress`. That replaces the two `BeginInvoke` calls, and because each report carries its own numbers, nothing the worker does later can change what the UI thread shows. Simply copying `count` into a local would cure the label, but it would still leave three separate messages per row and no tally.

For the same four rows, with the third already in the store, the reports become 25, 50, 75 and 100 and the label goes from "1 of 4" to "4 of 4". When the run ends the label reads "3 imported, 1 already held". In the progress handler I set the bar's text before its value, which is the order in which the present code posts them.

For stopping, I reuse the import button and add no second one. A new button would mean layout work for something that matters only during a run, while the existing button is idle at exactly that time. While the worker is busy its caption becomes "Stop Import", and a click calls `CancelAsync` and disables the button until completion. The previous caption is remembered and put back, so I do not need to repeat the designer's text in code. I set `WorkerSupportsCancellation` before the start, since `CancelAsync` throws without it.

The busy check has to come first in the click handler, ahead of the confirmation question. Otherwise a user who wants to stop would be asked whether to continue importing, and a yes would reach `RunWorkerAsync` on a busy worker, which throws. That exception is the reason the button is disabled today, and returning early covers the same danger. There is a short moment when the loop is done but completion has not been handled yet. A click then only sets a flag that nobody reads, and the next start clears it.

The loop checks for a stop before each row and never in the middle of one, so a row is either fully handled or untouched. Suppose four new rows are being imported and the user stops during the second. That row finishes, the loop leaves, and the label reads "2 imported, 0 already held, 2 not processed". Importing the same list again is safe, because the duplicate check finds the first two rows. The second run ends with "2 imported, 2 already held".

Where the tally comes from needs some care. The natural choice would be `e.Result`, but reading `Result` in the completion event throws when the run was cancelled or failed, and those are the cases in which the user most needs the numbers. Instead the progress handler keeps the latest status in `RunStatus`, and completion summarises that. Progress reports and completion travel through the same synchronisation context in order, so the last report has arrived by then. The click handler resets `RunStatus` to zero rows done, which also covers a stop or a failure before the first report.

A failure therefore gains a tally too. If the third of four rows throws, the label shows two rows accounted for and two not processed, and the failing row is among the latter. The message box keeps its present wording. The existing catch block only rethrows, so I drop it; the exception still ends up in `e.Error`. I put the summary in the label and not in another message box, because a normal run ends without a dialog today and I do not want to add a click to every import.

The worker currently receives a row count it does not use and reads the `BSImportList` field directly. The field can be replaced by processing another file during a run. The loop would carry on with the old list, while the total in the label and the percentage would come from the new one. Passing the list itself as the argument ties rows and total together. An empty list still works: the loop body never runs, so there is no division by zero, and the label reads "0 imported, 0 already held".

One side effect of removing `BeginInvoke` deserves attention. The main form disposes this control when its owner is closed. Today the next `BeginInvoke` on a disposed label probably throws and so ends the run, by accident and with an error box. `ReportProgress` does not depend on the label, so the import would quietly carry on to the end. I therefore treat `IsDisposed` like a stop request in the loop. The run still ends with the control, without that accidental error.

A test should pin down four things: the percentages for a four-row list with their last value at 100, the closing tally with one row already stored, the tally and the stored rows after a stop, and the restored caption and enabled state after success, stop and failure. Two points still have to be checked. One is that the label is wide enough for the longest summary. The other is that nothing elsewhere takes a disabled import button as the sign that a run is under way, since it now stays enabled until a stop is requested.

@@ -1,10 +1,11 @@
 /*
  * Reads a chosen OFX file into a list of BankStatement rows for one bank account, shows them in
  * the grid, and then, on a background worker, inserts each row that the statement store does not
- * already hold. The worker posts its counter label and bar value back to the UI thread and reports
- * a percentage for the bar text. Excel or CSV files are only loaded into the spreadsheet control,
- * and their worksheets are listed. BSImportList is the shared state: the process button replaces
- * it, and the grid, worker and completion handler all read it.
+ * already hold. The worker reports its counts after each row, and the UI thread shows them in the
+ * label and the bar. During a run the import button stops it, and the label ends with a tally.
+ * Excel or CSV files are only loaded into the spreadsheet control, and their worksheets are
+ * listed. BSImportList is the shared state: the process button replaces it, and the grid and
+ * completion handler read it. A run keeps the list it was started with.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,38 @@
         private DateTime StartTime;
         private DateTime ElapsedStartTime;
 
+        /// <summary>
+        /// Counts of the current or last import run. Only the UI thread reads or replaces it.
+        /// </summary>
+        private ImportStatus RunStatus = new ImportStatus(0, 0, 0);
+        private string ImportButtonText;
+
         private enum ImportOption { ExcelCsv, OFX };
+
+        /// <summary>
+        /// Counts of an import run at one moment. It does not change once built, so the worker can
+        /// hand it to the UI thread and go on counting.
+        /// </summary>
+        private class ImportStatus {
+            public int Total { get; private set; }
+            public int Imported { get; private set; }
+            public int AlreadyHeld { get; private set; }
+            public int Processed { get { return Imported + AlreadyHeld; } }
+
+            public ImportStatus(int total, int imported, int alreadyHeld) {
+                Total = total;
+                Imported = imported;
+                AlreadyHeld = alreadyHeld;
+            }
+
+            public string Summary() {
+                string text = Imported.ToString() + " imported, " + AlreadyHeld.ToString() + " already held";
+                if (Processed < Total) {
+                    text += ", " + (Total - Processed).ToString() + " not processed";
+                }
+                return text;
+            }
+        }
         
         /// <summary>
         /// Replaces the thread's culture with a copy that uses "." as decimal separator and " " as
@@ -240,18 +272,28 @@
         }
 
         private void btnImportBankStatement_Click(object sender, EventArgs e) {
+            // During a run this is the stop button. The worker finishes the row it is on, and the
+            // completion handler enables the button again.
+            if (bgwProcessList.IsBusy) {
+                bgwProcessList.CancelAsync();
+                btnImportBankStatement.Enabled = false;
+                return;
+            }
             if (XtraMessageBox.Show("Continue to import Bank Statement?", "Import", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
                 progressPanel1.Visible = true;
                 // Sets the bar's maximum to the row count because PBProcessValue sets the bar to
                 // the raw counter, not a percentage.
                 pgbProcessList.Properties.Maximum = BSImportList.Count;
                 pgbProcessList.EditValue = 0;
-                // Disabled during the run because RunWorkerAsync throws while the worker is busy.
-                // The completion handler enables it again.
-                btnImportBankStatement.Enabled = false;
-                // The count is passed as the worker argument, but ProcessList reads BSImportList
-                // directly.
-                bgwProcessList.RunWorkerAsync(BSImportList.Count);
+                RunStatus = new ImportStatus(BSImportList.Count, 0, 0);
+                CounterProcess("0 of " + BSImportList.Count.ToString());
+                // The completion handler puts the caption back.
+                ImportButtonText = btnImportBankStatement.Text;
+                btnImportBankStatement.Text = "Stop Import";
+                bgwProcessList.WorkerSupportsCancellation = true;
+                // The list itself is passed, so processing another file during the run changes
+                // neither the rows nor the total.
+                bgwProcessList.RunWorkerAsync(BSImportList);
             }
         }
 
@@ -265,55 +307,52 @@
 
         private void bgwProcessList_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e) {
             BackgroundWorker worker = sender as BackgroundWorker;
-            e.Result = ProcessList(worker, e);
-        }
-
-        /// <summary>
-        /// Cancellation is checked only once, before the loop starts. The result is always 0.
-        /// </summary>
-        private long ProcessList(BackgroundWorker worker, System.ComponentModel.DoWorkEventArgs e) {
-            long result = 0;
-            if ((worker.CancellationPending == true)) {
-                e.Cancel = true;
-            }
-            else {
-                int count = 0;
-                int i = 0;
-                try {
-                    count = 1;
-                    foreach (BankStatement item in BSImportList) {
-                        // These lambdas capture the variable count, not its value. The UI
-                        // therefore shows whatever count holds when the posted call actually runs.
-                        lblCountProcess.BeginInvoke(new MethodInvoker(() => CounterProcess(count.ToString() + " of " + BSImportList.Count.ToString())));
-                        // A row counts as a duplicate when the ID, credit, debit, date and
-                        // description match an entry in the store. Only rows that do not match are
-                        // inserted.
-                        if (!clsBankstatement.IsInBankStatement(item.TransactionID, item.Credit, item.Debit, item.TransactionDate, item.TransactionDescription)) {
-                            clsBankstatement.InsertBankStatement(item);
-                        }
-                        count++;
-                        // count has already moved past the row just handled. For example, with 4
-                        // rows the first pass reports 2/4, which is 50.
-                        i = (int)(((float)count / (float)BSImportList.Count) * 100.0);
-                        worker.ReportProgress(i);
-                        pgbProcessList.BeginInvoke(new MethodInvoker(() => PBProcessValue(count)));
-                    }
-                }
-                catch (Exception) {
-                    throw;
-                }
-            }
-            return result;
+            ProcessList(worker, e);
+        }
+
+        /// <summary>
+        /// Handles the rows of the list passed as the worker argument. A stop request is checked
+        /// before each row, so a row that was started is always finished.
+        /// </summary>
+        private void ProcessList(BackgroundWorker worker, System.ComponentModel.DoWorkEventArgs e) {
+            List<BankStatement> rows = (List<BankStatement>)e.Argument;
+            int imported = 0;
+            int alreadyHeld = 0;
+            foreach (BankStatement item in rows) {
+                // Closing the control ends the run as well.
+                if (worker.CancellationPending || IsDisposed) {
+                    e.Cancel = true;
+                    break;
+                }
+                // A row counts as a duplicate when the ID, credit, debit, date and description
+                // match an entry in the store. Only rows that do not match are inserted.
+                if (clsBankstatement.IsInBankStatement(item.TransactionID, item.Credit, item.Debit, item.TransactionDate, item.TransactionDescription)) {
+                    alreadyHeld++;
+                }
+                else {
+                    clsBankstatement.InsertBankStatement(item);
+                    imported++;
+                }
+                // Only finished rows count. For example, the first of 4 rows reports 25.
+                ImportStatus status = new ImportStatus(rows.Count, imported, alreadyHeld);
+                worker.ReportProgress((int)(status.Processed * 100L / status.Total), status);
+            }
         }
 
         private void bgwProcessList_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e) {
-            // Runs on the UI thread. It sets only the bar's text; the bar's value is set through
-            // PBProcessValue.
+            // Runs on the UI thread, once for each finished row.
+            RunStatus = (ImportStatus)e.UserState;
+            CounterProcess(RunStatus.Processed.ToString() + " of " + RunStatus.Total.ToString());
             pgbProcessList.Text = e.ProgressPercentage.ToString() + " %";
+            PBProcessValue(RunStatus.Processed);
         }
 
         private void bgwProcessList_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e) {
+            btnImportBankStatement.Text = ImportButtonText;
             btnImportBankStatement.Enabled = true;
+            // All progress reports arrive before this event, so RunStatus covers every finished
+            // row. e.Result is no use here, as reading it throws after a stop or an error.
+            CounterProcess(RunStatus.Summary());
             progressPanel1.Visible = false;
             if (e.Error != null) {
                 XtraMessageBox.Show("Import stopped: " + e.Error.Message, "Import", MessageBoxButtons.OK, MessageBoxIcon.Error);
